The picture tests pin down very little. A coloured picture printed on the LP is checked for cyan only. The margin search is checked for one cyan image whose content starts at row 10. An image URL message is checked with one label and one copy. None of them shows that a picture stays inside its box or that a white picture leaves the page blank.

I want these tests to cover several colours and the edges of the margin search. I also want a label array with more than one label and more than one copy, so that a regression in colour-to-dot conversion or copy handling fails a test.

The LP picture test writes an 80 by 80 cyan PNG to the temp folder and prints it at X 1, Y 1 with a 10 mm box. It then asserts that more than 80 * 70 pixels of the 80-dot square at 8,8 are dark. The comment explains why cyan matters: it sums to 510, so it would not count as dark, and a dark area proves the colour became dots. That reasoning holds just as well for magenta and yellow, which also sum to 510, yet only cyan is tried. A converter that keyed on one channel, or special-cased one hue, would still pass.

The test also never checks where the dots land. A picture smeared across the whole 320-dot page would satisfy "more than 5,600 dark pixels in the box". The centred-text test already uses a blank-column check for this, asserting zero dark pixels in columns 0 to 77 with a two-dot allowance. I want the same kind of check for pictures.

The opposite case is also untested: a white picture must not leave any dots. If a converter printed every non-transparent pixel, a cyan check would pass and a white one would fail, so white is a case worth having.

I turn the colour test into a Theory over cyan, magenta, yellow, red, green and blue, each given as three ints. They are ints rather than bytes because InlineData boxes int literals, and passing ints straight to the Rgba32 constructor would pick the float overload rather than the byte one. The helper that writes the PNG casts them to byte.

The PNG writing moves into a small static helper that returns the path. Both the colour Theory and the new white-picture Fact use it. Each test now deletes its file in a finally block, so the temp folder no longer collects one PNG per run, which it does today. The dark-area assertion keeps its threshold and region unchanged, and only its message now names the colour.

Next come the blank-area checks. The picture spans dots 8 to 87 in both directions, so I leave a two-dot allowance as the centred-text test does. Columns 0 to 5 must be blank. So must the 230 columns from 90 to 319, and the 70 rows from 90 to 159, since PrintHeightdot fixes the page at 160 dots. With cyan, the current test asserts only the box. The new one additionally demands zero dark pixels in three strips, which fails if scaling or placement drifts by more than two dots.

The white-picture Fact prints a 255,255,255 picture through the same LpPage helper and asserts zero dark pixels on the whole 320 by 160 page. White sums to 765 and is the paper colour. Any conversion rule that prints cyan because it is "not white" or "has a low channel" leaves white alone. So this case does not depend on which rule the converter uses.

The margin test builds a 40 by 40 white image, fills rows 10 to 39 with cyan and expects GetMarginPrevIndex to return 9. I make it a Theory over colour and first content row. The content still always runs to the bottom row, and the expected value is first − 1. Cases: cyan, magenta and yellow starting at row 10; cyan starting at row 1, expecting 0; and cyan confined to the last row, 39, expecting 38. The last two pin the search at both ends of the image, where an off-by-one in the loop bounds would show.

I deliberately leave out content starting at row 0, because nothing in these lines says what the method returns when there is no blank row above. I also leave out content with white rows below it, since I do not want to guess the scan direction.

For the image URL path, the existing test sends a one-element array with Copies 1 and imageWidth 50. It checks that the page is 400 dots wide and that the middle 240-dot square is dark. The message is an array, and each label carries its own Copies and size, yet neither fact is exercised. I add a second test with two labels pointing at the same served URL. The first asks for Copies 2 at 50 by 30 mm, the second for Copies 1 at 40 by 30 mm.

At 8 dots per mm the test expects three pages, two of them 400 wide and one 320 wide. The page file order is not something this test relies on, so I compare the widths sorted: 320, 400, 400. Each page must also hold more than 240 * 200 dark pixels over its full area, the same threshold the single-label test uses for its 240-dot square. This shows each copy actually carries the black image rather than being an empty page. I keep the check that no output_image.png copy is left in the working folder, since more labels are more chances for that file to appear.

An alternative would be to widen the existing image URL test to two labels. I keep it as it is instead, because its centre-square coordinates depend on a single 50 mm page. A separate test leaves that precise check intact and adds the count and size check beside it. The same reasoning keeps the original cyan expectations as one row of the Theory instead of replacing them.

Nothing here changes how messages are sent or what the service is asked to do. Every call goes through Client, Pictures, ImgConverter and LpPage exactly as the existing tests use them. The file's header comment lists what the tests cover, so I extend it to mention the several colours, white pictures and multi-label arrays.

@@ -4,8 +4,9 @@
  * polled with GetPrintResult. Most tests list their printer through the Client constructor, wait
  * for the expected page count, then wait for state 2 with the expected PrintDes. Pictures decodes
  * text areas, barcodes and QR codes from the pages. Other tests cover stopping long jobs, bad
- * messages, saved settings files, two printers at once, unknown device paths, image URLs and
- * ImgConverter's margin search.
+ * messages, saved settings files, two printers at once, unknown device paths, image URLs (one
+ * label or several with copies), pictures of several colours and of white, and ImgConverter's
+ * margin search for several colours and content rows.
  */
 using Newtonsoft.Json;
 using SixLabors.ImageSharp;
@@ -107,40 +108,89 @@
             Assert.Equal(0, Pictures.Dark(page, 0, 0, 78, 160));
         }
 
-        [Fact]
-        public async Task ColouredPicturePrintsAsDots()
+        /// <summary>
+        /// Writes an 80 dot square picture of one colour to a new temporary PNG and returns its
+        /// path, which the caller deletes.
+        /// </summary>
+        private static string SavePicture(int r, int g, int b)
         {
             string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (var cyan = new Image<Rgba32>(80, 80, new Rgba32(0, 255, 255, 255)))
-            {
-                cyan.SaveAsPng(picture);
-            }
-
-            // The picture sits at 8,8 and is 80 dots square, which is 10 mm at DPI 8.
-            using var page = await LpPage(new { Format = "IMAGE", Content = picture, X = 1, Y = 1, Width = 10, Height = 10 });
-
-            // Cyan sums to 510 and would not count as dark, so more than 5,600 of the 6,400 pixels
-            // being dark shows the colour was printed as dots.
-            Assert.True(Pictures.Dark(page, 8, 8, 80, 80) > 80 * 70, "the cyan picture is printed");
-        }
-
-        [Fact]
-        public void MarginRowIsFoundAboveColouredContent()
+            using (var image = new Image<Rgba32>(80, 80, new Rgba32((byte)r, (byte)g, (byte)b, 255)))
+            {
+                image.SaveAsPng(picture);
+            }
+            return picture;
+        }
+
+        [Theory]
+        [InlineData(0, 255, 255)] // cyan
+        [InlineData(255, 0, 255)] // magenta
+        [InlineData(255, 255, 0)] // yellow
+        [InlineData(255, 0, 0)] // red
+        [InlineData(0, 255, 0)] // green
+        [InlineData(0, 0, 255)] // blue
+        public async Task ColouredPicturePrintsAsDots(int r, int g, int b)
+        {
+            string picture = SavePicture(r, g, b);
+            try
+            {
+                // The picture sits at 8,8 and is 80 dots square, which is 10 mm at DPI 8.
+                using var page = await LpPage(new { Format = "IMAGE", Content = picture, X = 1, Y = 1, Width = 10, Height = 10 });
+
+                // Cyan, magenta and yellow each sum to 510 and would not count as dark, so more
+                // than 5,600 of the 6,400 pixels being dark shows the colour was printed as dots.
+                Assert.True(Pictures.Dark(page, 8, 8, 80, 80) > 80 * 70, $"the picture of {r},{g},{b} is printed");
+                // The picture covers dots 8 to 87 both ways, so columns 0 to 5, columns 90 to 319
+                // and rows 90 to 159 lie two dots or more outside it and must stay blank.
+                Assert.Equal(0, Pictures.Dark(page, 0, 0, 6, 160));
+                Assert.Equal(0, Pictures.Dark(page, 90, 0, 230, 160));
+                Assert.Equal(0, Pictures.Dark(page, 0, 90, 320, 70));
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
+        [Fact]
+        public async Task WhitePictureLeavesThePageBlank()
+        {
+            string picture = SavePicture(255, 255, 255);
+            try
+            {
+                // White is the colour of the paper, so the whole 320 by 160 page must stay blank.
+                using var page = await LpPage(new { Format = "IMAGE", Content = picture, X = 1, Y = 1, Width = 10, Height = 10 });
+
+                Assert.Equal(0, Pictures.Dark(page, 0, 0, 320, 160));
+            }
+            finally
+            {
+                File.Delete(picture);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 255, 255, 10)] // cyan
+        [InlineData(255, 0, 255, 10)] // magenta
+        [InlineData(255, 255, 0, 10)] // yellow
+        [InlineData(0, 255, 255, 1)] // content from the second row
+        [InlineData(0, 255, 255, 39)] // content on the last row only
+        public void MarginRowIsFoundAboveColouredContent(int r, int g, int b, int first)
         {
             using var image = new Image<Rgba32>(40, 40, new Rgba32(255, 255, 255, 255));
-            // Rows 0 to 9 stay white and rows from 10 on are cyan, so the last blank row above the
-            // content is 9.
-            for (int y = 10; y < 40; y++)
+            // Rows 0 to first - 1 stay white and rows from first on take the colour, so the last
+            // blank row above the content is first - 1.
+            for (int y = first; y < 40; y++)
             {
                 for (int x = 0; x < 40; x++)
                 {
-                    image[x, y] = new Rgba32(0, 255, 255, 255);
+                    image[x, y] = new Rgba32((byte)r, (byte)g, (byte)b, 255);
                 }
             }
             var converter = new ImgConverter();
             converter.SetImg(image, Client.TP2000);
 
-            Assert.Equal(9, converter.GetMarginPrevIndex());
+            Assert.Equal(first - 1, converter.GetMarginPrevIndex());
         }
 
         [Theory]
@@ -323,5 +373,35 @@
             // pixels must be dark.
             Assert.True(Pictures.Dark(page, 80, 72, 240, 240) > 240 * 200, "the image fills the middle of the label");
         }
+
+        [Fact]
+        public async Task SeveralImageUrlLabelsPrintEachCopyAtItsOwnSize()
+        {
+            using var listener = Pictures.ServeBlackPng(out string url);
+            using var client = new Client(_fixture, Client.MP50);
+            // Removes any earlier copy so the check below only sees a file this job left behind.
+            File.Delete("output_image.png");
+
+            // Two labels in one array: the first asks for two copies 50 mm wide, which is 400 dots
+            // each at 8 per mm, and the second for one copy 40 mm wide, which is 320 dots.
+            await client.Send(JsonConvert.SerializeObject(new[]
+            {
+                new { ImageUrl = url + "label.png", imageWidth = 50, imageHeight = 30, Copies = 2 },
+                new { ImageUrl = url + "label.png", imageWidth = 40, imageHeight = 30, Copies = 1 }
+            }));
+
+            string[] pages = await client.WaitPages(3);
+            Assert.False(File.Exists("output_image.png"), "no copy of the picture is left in the working folder");
+            Assert.Equal(3, pages.Length);
+            // The order of the page files is not relied on, so the pages are compared by width.
+            var printed = pages.Select(p =>
+            {
+                using var page = Pictures.Load(p);
+                return (page.Width, Dark: Pictures.Dark(page, 0, 0, page.Width, page.Height));
+            }).OrderBy(x => x.Width).ToArray();
+            Assert.Equal(new[] { 320, 400, 400 }, printed.Select(x => x.Width));
+            // Every copy carries the black image, which is 240 dots high from imageHeight 30.
+            Assert.All(printed, x => Assert.True(x.Dark > 240 * 200, "each copy holds the image"));
+        }
     }
 }
